The game tests only ever check a single launch. The constructor wipes PlayerPrefs before it runs Loading, so nothing shows that saved progress survives the next start. That progress is the music setting, bought bikes, coins and unlocked levels. A Loading scene that quietly rewrote these keys would pass every test. I want a way to relaunch the game inside a test without losing saved data, and cases that use it. They should cover the music choice, a purchase with its coins, unlocked levels, and returning to the main menu from any screen. Fresh-start checks should be slightly stricter as well.

The constructor does two jobs in one block. It wipes PlayerPrefs, which only a brand-new install would do. It then resets the statics a relaunch would reset: `Time.timeScale`, `AudioListener.volume`, `MenuManager.fromLevelComplete` and `Loading.nextlevel`. After that it registers the scenes, loads "Loading" and runs `Engine.Run(1)`, which its comment gives as 50 frames, enough to reach the menu. Because both jobs are fused, a test can only see a first launch. No test can ask what the game looks like the second time it starts.

That gap matters for this game in particular. `StartLoadsTheMenuThroughLoading` shows that Loading writes "unlocked" to `GameData.level+1` and `GameData.car+0`, so Loading touches saved keys on every start. Nothing pins down that it leaves the rest alone. A Loading that reset `totalMoney` or cleared `car+1` would pass today. So would a menu that forgot the music key or showed stale lock images.

I will split the constructor along that line. The constructor keeps `PlayerPrefs.DeleteAll()` and `Scenes.Register()`. A new static `Restart()` helper takes over the four static resets, `Engine.Load("Loading")` and `Engine.Run(1)`. The constructor ends by calling `Restart()`, so every existing test starts exactly as before. The only difference is that `Scenes.Register()` now runs before the static resets rather than after. Those are plain field assignments that probably do not depend on registration.

I considered a helper that only loads "Loading" and runs it, leaving the statics alone. A real relaunch starts with fresh statics, though. A test that restarts from a paused level would otherwise carry `timeScale` 0 into Loading, and `Engine` advances its clock by 0.02 times timeScale, so Loading would never finish. A restart after a completed level would likewise keep `fromLevelComplete` and possibly a `Loading.nextlevel`, and the menu would land on the level selection. Resetting exactly the statics the constructor already resets makes `Restart` model a cold start with saved data. `Scenes.Register()` stays out of the helper, because registering twice per test could clash.

One caveat goes in the helper's comment. Objects found before a restart probably belong to the old scene, so tests must look up `MenuManager._instance` and any components again afterwards. The new tests do that.

I also add a small `Locks(params string[] tiles)` helper. It returns `lockImg.activeSelf` for each named `LoadCurrentLevel` tile, so a test can compare the lock state of several tiles in one assertion. I use it to sharpen `LevelSelectionBrowsesAndOpensOnlyUnlockedLevels`. Today that test checks only that Level1 is open and Level2 locked. It becomes `Locks("Level1","Level2","Level3")` equal to false, true, true. This keeps both old checks and adds Level3, which a fresh save must also lock.

The first new case is `MusicChoiceSurvivesARestart`. It turns music off through "Settings CheckMusicBtn", which sets key 1 and shows MusicOff, as the existing toggle test shows. After `Restart()` it checks several things:
- the scene is "Menu" and `Pages()` is only MainMenu;
- `GetMusicKey()` is still 1;
- showing Settings in the new menu shows MusicOff and not MusicOn.

It then toggles once more to confirm the rebuilt page still flips the key back to 0.

The second case is `BoughtBikeAndCoinsSurviveARestart`. It reaches the garage test's purchase by a shorter path: 600 coins, then one OnNext from the first bike to Bike2, then CheckBuy. That leaves `car+1` unlocked and 100 coins. Today that state is never checked after a relaunch. With `Restart()` the case checks that:
- `car+0` and `car+1` still read "unlocked";
- `car+2` is still "";
- `totalMoney` is 100;
- opening the garage again through Level1 shows "100" in the Money text.

I do not navigate bikes after the restart. The garage might start on the saved selection rather than the first bike, and the test should not rest on that guess.

The third case is `UnlockedLevelsSurviveARestart`. It completes levels 1 and 2 with `Play` and "GameManager CallLevelComplete", as the level-complete test does, which leaves `level+3` unlocked. Before a restart, a fresh save gives `Locks` false, true, true. After completing both levels and restarting, I expect false, false, false. The relaunch should open on MainMenu only, since `Restart` clears `fromLevelComplete`. Finally, "Level3 LoadBikeSelection" should now select level 3 and switch to GarageSelection instead of staying put as locked Level2 does.

The last case is `RestartLeavesAnyScreenForTheMainMenu`. From the garage page, whose camera sits at `garageCamPos`, a restart should give a fresh MenuManager showing only MainMenu with the camera at `menuCamPos`. From a level paused after one second, a restart should reach "Menu" with MainMenu. A further `Play(1,1)` and "wait 1" should read "0:59", proving the clock runs again and no pause carries over. I do not assert `Time.timeScale` directly, because `Restart` sets it itself and that check would prove nothing.

The file header says each test starts from the constructor's reset and that Play skips the menu. I extend that sentence to introduce Restart as the way to relaunch while keeping PlayerPrefs. The constructor's summary no longer mentions Run(1); that note moves to Restart, where the call now lives.

Nothing else moves. `Do`, `Find`, `Get`, `Pages` and `Play` stay as they are, and no existing assertion is removed or relaxed. The new assertions use only keys, commands and components the file already drives. The one part that still has to be confirmed against the game is whether the Settings page and the Money text read PlayerPrefs when shown, which seems probable given how the existing tests read them.

@@ -1,8 +1,9 @@
 /*
  * Drives the built scenes through Program.Command and Engine's frame clock, then checks text,
  * fills, activity and saved keys. Each test starts from the constructor's reset and a menu reached
- * through the Loading scene. Play skips the menu to start a level directly. Tests run one at a
- * time because they share Engine's static scene, PlayerPrefs and Time.
+ * through the Loading scene. Play skips the menu to start a level directly, and Restart relaunches
+ * through Loading while keeping PlayerPrefs, to check what a saved game carries over. Tests run
+ * one at a time because they share Engine's static scene, PlayerPrefs and Time.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,25 @@
 /// </summary>
 public class GameTests {
 	/// <summary>
-	/// Static state outlives each test instance, so it is reset here. Run(1) is 50 frames, enough
-	/// for Loading to hand over to the menu.
+	/// Static state outlives each test instance, so it is reset here: PlayerPrefs are wiped as on
+	/// a new install, and Restart resets the rest.
 	/// </summary>
 	public GameTests(){
 		PlayerPrefs.DeleteAll();
+		Scenes.Register();
+		Restart();
+	}
+
+	/// <summary>
+	/// Relaunches the game as a player would: the statics a new launch starts with are reset and
+	/// Loading runs again, but PlayerPrefs keep what earlier steps saved. Run(1) is 50 frames,
+	/// enough for Loading to hand over to the menu. Objects found before are gone afterwards.
+	/// </summary>
+	static void Restart(){
 		Time.timeScale=1;
 		AudioListener.volume=1;
 		MenuManager.fromLevelComplete=false;
 		Loading.nextlevel=null;
-		Scenes.Register();
 		Engine.Load("Loading");
 		Engine.Run(1);
 	}
@@ -59,6 +69,13 @@
 		// Reads activeSelf, so it lists the pages switched on even though the Canvas above them
 		// decides what shows.
 		return MenuManager._instance.allPages.Where(p=>p.activeSelf).Select(p=>p.name).ToArray();
+	}
+
+	/// <summary>
+	/// Whether each named level tile shows its lock image, in the order given.
+	/// </summary>
+	static bool[] Locks(params string[] tiles){
+		return tiles.Select(t=>Get<LoadCurrentLevel>(t).lockImg.activeSelf).ToArray();
 	}
 
 	static HUD Hud => GameManager._instance.hudRef;
@@ -118,10 +135,27 @@
 	}
 
 	[Fact]
+	public void MusicChoiceSurvivesARestart(){
+		// Music switched off stays off after a relaunch: Loading leaves key 1 alone, and the
+		// settings page of the new menu shows the off state.
+		Do("MenuManager ShowSettings","Settings CheckMusicBtn");
+		Restart();
+		Assert.Equal("Menu",Engine.scene);
+		Assert.Equal(new[]{"MainMenu"},Pages());
+		Assert.Equal(1,GameData.GetMusicKey());
+		Do("MenuManager ShowSettings");
+		Assert.True(Shown("MusicOff")&&!Shown("MusicOn"));
+		// Switching it back on after the relaunch still flips the key.
+		Do("Settings CheckMusicBtn");
+		Assert.Equal(0,GameData.GetMusicKey());
+		Assert.True(Shown("MusicOn")&&!Shown("MusicOff"));
+	}
+
+	[Fact]
 	public void LevelSelectionBrowsesAndOpensOnlyUnlockedLevels(){
 		Do("MenuManager ShowLevelSelection","wait 0.2");
-		Assert.False(Get<LoadCurrentLevel>("Level1").lockImg.activeSelf);
-		Assert.True(Get<LoadCurrentLevel>("Level2").lockImg.activeSelf);
+		// A fresh save opens only level 1; levels 2 and 3 both show their locks.
+		Assert.Equal(new[]{false,true,true},Locks("Level1","Level2","Level3"));
 		var content=LevelSelection._instance.levelSelectionObj.transform;
 		// Each NextBtn moves the content by -432 and each PrevBtn by +432. Positions stop at -864,
 		// where the third tile sits at x 0, and at 0.
@@ -163,6 +197,25 @@
 	}
 
 	[Fact]
+	public void BoughtBikeAndCoinsSurviveARestart(){
+		PlayerPrefs.SetInt(GameData.totalMoney,600);
+		// One OnNext from the first bike reaches Bike2, which costs 500.
+		Do("MenuManager ShowLevelSelection","Level1 LoadBikeSelection","GarageSelection OnNext","GarageSelection CheckBuy");
+		Assert.Equal("unlocked",PlayerPrefs.GetString(GameData.car+1));
+		Restart();
+		// Loading writes the first level and bike again but leaves the bought bike, the unbought
+		// one and the 100 coins as they were.
+		Assert.Equal("unlocked",PlayerPrefs.GetString(GameData.car+0));
+		Assert.Equal("unlocked",PlayerPrefs.GetString(GameData.car+1));
+		Assert.Equal("",PlayerPrefs.GetString(GameData.car+2));
+		Assert.Equal(100,PlayerPrefs.GetInt(GameData.totalMoney));
+		// The new garage reads the saved coins.
+		Do("MenuManager ShowLevelSelection","Level1 LoadBikeSelection");
+		Assert.Equal(new[]{"GarageSelection"},Pages());
+		Assert.Equal("100",Get<Text>("Money").text);
+	}
+
+	[Fact]
 	public void LevelStartsOnTheSpawnPointWithThePhoneCall(){
 		// Car 2 puts Bike2 on level 1's spawn point, with its arrow aimed at Pickup1.
 		Play(1,2);
@@ -225,6 +278,26 @@
 		Play(1,1);
 		Do("GameManager CallLevelComplete","wait 0.1");
 		Assert.Equal(2,PlayerPrefs.GetInt(GameData.totalUnlockedLevels));
+	}
+
+	[Fact]
+	public void UnlockedLevelsSurviveARestart(){
+		Play(1,1);
+		Do("GameManager CallLevelComplete","wait 0.1");
+		Play(2,1);
+		Do("GameManager CallLevelComplete","wait 0.1");
+		Restart();
+		// A relaunch opens on the main menu rather than the level selection that finishing a
+		// level returns to, and the tiles still show levels 2 and 3 open.
+		Assert.Equal("Menu",Engine.scene);
+		Assert.Equal(new[]{"MainMenu"},Pages());
+		Do("MenuManager ShowLevelSelection","wait 0.2");
+		Assert.Equal(new[]{false,false,false},Locks("Level1","Level2","Level3"));
+		Assert.Equal("unlocked",PlayerPrefs.GetString(GameData.level+3));
+		// Level 3 now opens the garage instead of staying on the level selection.
+		Do("Level3 LoadBikeSelection");
+		Assert.Equal(3,GameData.GetSelectedLevel());
+		Assert.Equal(new[]{"GarageSelection"},Pages());
 	}
 
 	[Fact]
@@ -335,4 +408,26 @@
 		Do("GameManager CallLevelComplete","wait 61","hit","hit","hit","wait 2","GameManager CallLevelFailed");
 		Assert.False(Shown("BeforeContinue")||Shown("ContinuePanel")||Shown("LevelFailed"));
 	}
+
+	[Fact]
+	public void RestartLeavesAnyScreenForTheMainMenu(){
+		// From the garage, the relaunched menu shows only MainMenu, with its new camera back at
+		// menuCamPos.
+		Do("MenuManager ShowGarage");
+		Restart();
+		var menu=MenuManager._instance;
+		Assert.Equal(new[]{"MainMenu"},Pages());
+		Assert.Equal(menu.menuCamPos.position,menu.mainCamera.transform.position);
+		// From a paused level, the relaunch reaches the menu, and a level started afterwards runs
+		// its clock: one second reads 0:59.
+		Play(1,1);
+		Do("wait 1","GameManager PauseGame");
+		Restart();
+		Assert.Equal("Menu",Engine.scene);
+		Assert.Equal(new[]{"MainMenu"},Pages());
+		Play(1,1);
+		Do("wait 1");
+		Assert.False(Shown("PausePage"));
+		Assert.Equal("0:59",Hud.timer.text);
+	}
 }
